CeExecuteNonQuery handles a null argument differently from the SQL Server methods. SQL Server calls turn it into a database NULL. The Compact call passes the null through unchanged, so writing a NULL into the local settings database probably fails. Both paths should store NULL.

On the SQL Server side, Komut binds every argument as `arguman.Parametre ?? System.DBNull.Value`, so a caller who passes a null value gets SQL NULL in the statement. CeExecuteNonQuery has its own loop over the same KomutArgumanlari_ array, but it calls `AddWithValue(arguman.ParametreAdi, arguman.Parametre)` with no such substitution. An ADO.NET parameter whose Value is a CLR null is not the same as one holding DBNull. Providers usually treat it as a parameter that was never given a value, so the Compact command probably fails at execution instead of writing NULL. Callers already use CeExecuteNonQuery against the local settings database, for example to clear PARAM. Any parameterised update there that carries an empty field is hit by this.

I could copy the `?? System.DBNull.Value` expression into the Compact loop. That would leave the same rule written twice, and the two copies could drift apart again. Instead I add one small private static helper next to Komut that maps null to DBNull and passes every other value through untouched. Both binding loops then call it. The rule lives in one place, and the two providers cannot disagree again.

Take an argument named "@DEGER" whose Parametre is null. Today ExecuteNonQuery binds DBNull.Value and the statement stores NULL, while CeExecuteNonQuery binds a null Value and most likely throws. After the change both bind DBNull.Value and store NULL. With "ABC" as the value, both paths bind "ABC" before and after, so non-null arguments behave exactly as they do now. The SQL Server path is unchanged in behaviour, because the helper computes the same expression Komut already uses.

CeExecuteReader takes no parameters, so it needs nothing. A test should run CeExecuteNonQuery with a parameterised INSERT or UPDATE where one argument is null, then read the row back through CeExecuteReader and check that the column is DBNull. A second case should show that non-null values are stored as given.

@@ -46,9 +46,19 @@
             komut.CommandType = tip;
             komut.CommandTimeout = zamanAsimi;
             foreach (KomutArgumanlari_ arguman in argumanlar)
-                komut.Parameters.AddWithValue(arguman.ParametreAdi, arguman.Parametre ?? System.DBNull.Value);
+                komut.Parameters.AddWithValue(arguman.ParametreAdi, ParametreDegeri(arguman.Parametre));
             baglanti.Open();
             return komut;
+        }
+
+        /// <summary>
+        /// A null argument is sent as DBNull so the provider binds SQL NULL instead of treating the
+        /// parameter as missing. Both the SQL Server and the Compact methods bind through this, so
+        /// they store the same value for the same argument.
+        /// </summary>
+        private static object ParametreDegeri(object deger)
+        {
+            return deger ?? System.DBNull.Value;
         }
 
         public object ExecuteScalar(string cnn, string sql, CommandType tip = CommandType.Text, params KomutArgumanlari_[] argumanlar)
@@ -95,7 +105,7 @@
             using (SqlCeCommand komut = new SqlCeCommand(sql, baglanti))
             {
                 foreach (KomutArgumanlari_ arguman in argumanlar)
-                    komut.Parameters.AddWithValue(arguman.ParametreAdi, arguman.Parametre);
+                    komut.Parameters.AddWithValue(arguman.ParametreAdi, ParametreDegeri(arguman.Parametre));
                 baglanti.Open();
                 return komut.ExecuteNonQuery();
             }
